Stat conditions set to Equal or NotEqual are of little use to designers today. The match window is fixed at 0.001, so a condition asking for a stat of 0.5 fails at 0.502, and NotEqual passes there. We want each stat condition to carry its own optional closeness for those two comparisons, editable in the inspector, with code that compares floats directly able to ask for the same. Conditions that leave it unset, the ordered comparisons and every existing comparison call must give the results they give now.

An AnimalStatCondition reads one stat from the animal and hands it, with ComparisonType and Value, to the float Compare extension. For Equal that method asks whether the absolute difference is below 0.001f, and for NotEqual whether it is above 0.001f. The number is written into the two cases, so neither a designer nor calling code has any say in it.

That width suits absorbing rounding error, but it is a poor fit for a designer's idea of "about half". The condition box prints Value times 100 as a whole percentage, so stats probably run from 0 to 1, and 0.001 is then a tenth of a percent. A stat that drifts over time will probably pass through such a window quickly or step right over it. NotEqual has the mirrored problem: it holds nearly everywhere, so it hardly expresses "keep away from this value".

Designers could approximate a band today with two conditions, one EqualOrGreaterThan and one EqualOrSmallerThan. That spreads one intention over two entries, and since the condition box displays a percentage per condition, the player would probably see two numbers where one is meant. Raising the shared 0.001 is worse still, because other code calls the same Compare for status effects and tutorial objectives, and those results would move too. The closeness belongs on the individual condition, next to Value.

So I add a public float, EqualityTolerance, to the condition and a float Compare overload that takes the tolerance as a fourth argument. The comparison switch moves into that overload, and the three-argument method keeps its exact signature and simply forwards with the standard 0.001f. I prefer this to an optional parameter on the existing method, because the old signature stays in place and every three-argument call keeps resolving as it does now. The standard value gets a name in ConditionHelper because both the condition and the forwarding method need it.

The unset case matters most. Conditions already saved in assets know nothing of the new field, and a plain float defaults to 0. Passing 0 straight through would break them: the test is a strict less-than, so even a stat exactly on Value would fail Equal. IsValid therefore treats anything not greater than 0 as unset and uses the standard tolerance, which also covers a negative number typed in by mistake. I leave the field without an initialiser so that zero has one meaning, whether it comes from old data or a fresh entry.

Take Value 0.5 and a stat of 0.52, a difference of about 0.02. At present Equal is false and NotEqual is true, as 0.02 is above 0.001. With EqualityTolerance at 0.05, Equal becomes true and NotEqual false. With the field left at 0 the standard tolerance applies and both answers stay as they are. For a stat of 0.5004 and an unset field, the difference of 0.0004 still counts as equal.

I keep the strict comparisons on both sides, so a difference of exactly the tolerance makes Equal and NotEqual both false. That is already documented for 0.001, and changing it would alter existing results for no benefit here. The overload's comment says the tolerance must be greater than 0 for this reason. GreaterThan and the other ordered comparisons never read the tolerance, and the inspector tooltip says so, so nobody expects it to soften a threshold. The double overload keeps its own fixed 0.001; sharing the float constant would shift it slightly, since 0.001f widened to double is not the same number. Only its comment needs adjusting, as "the float overload" would otherwise be ambiguous.

Tests should pin the 0.52 example for both comparisons with a tolerance of 0.05, then repeat it with 0 and with a negative tolerance and expect today's answers. One GreaterThan condition with a large tolerance should show that it is ignored, and a three-argument float call at 0.5004 against 0.5 should still report Equal. It also remains to be checked in the editor that a condition saved earlier loads with the field at 0.

@@ -3,7 +3,8 @@
  * allowed movement states. AnimalStatCondition reads one stat and passes it to the float Compare
  * extension. The AreValid extensions combine lists of conditions and treat a null or empty list as
  * met. The Compare overloads turn an ENumberComparisonType into a comparison, with a tolerance for
- * equality on floating-point values.
+ * equality on floating-point values. A stat condition can set that tolerance for its own Equal and
+ * NotEqual checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,32 @@
     public AnimalStatSetting AnimalStat;
     public ENumberComparisonType ComparisonType;
     public float Value;
+
+    /// <summary>
+    /// How far the stat may lie from Value and still count as equal. Only Equal and NotEqual use it.
+    /// 0 or less means unset, and the standard tolerance applies.
+    /// </summary>
+    [Tooltip("Equal and NotEqual only: how far the stat may be from Value and still count as equal. 0 uses the standard 0.001.")]
+    public float EqualityTolerance;
     
     public bool IsValid(World world)
     {
         // The stat ID, cast to int, indexes the animal's Stats array directly.
         float baseValue = world.Animal.Stats[(int)AnimalStat.ID];
-        return baseValue.Compare(ComparisonType, Value);
+        // Conditions saved before the tolerance existed hold 0, which would make Equal fail even on
+        // an exact match, so they use the standard tolerance.
+        float tolerance = EqualityTolerance > 0f ? EqualityTolerance : ConditionHelper.StandardTolerance;
+        return baseValue.Compare(ComparisonType, Value, tolerance);
     }
 }
 
 public static class ConditionHelper
 {
+    /// <summary>
+    /// Tolerance of Equal and NotEqual on floats when the caller does not give one.
+    /// </summary>
+    public const float StandardTolerance = 0.001f;
+
     public static bool AreValid(this List<AnimalStatCondition> conditions, World world)
     {
         // Every condition must hold, and TrueForAll stops at the first one that fails. A null or
@@ -62,12 +78,22 @@
     /// </summary>
     public static bool Compare( this float baseValue, ENumberComparisonType comparison, float editorValue)
     {
+        return baseValue.Compare(comparison, editorValue, StandardTolerance);
+    }
+
+    /// <summary>
+    /// Same comparison, but the caller sets the absolute tolerance of Equal and NotEqual. It must be
+    /// greater than 0, because at a difference of exactly the tolerance both return false. The
+    /// ordered comparisons ignore it.
+    /// </summary>
+    public static bool Compare(this float baseValue, ENumberComparisonType comparison, float editorValue, float tolerance)
+    {
         switch (comparison)
         {
             case ENumberComparisonType.NotEqual:
-                return Math.Abs(baseValue - editorValue) > 0.001f;
+                return Math.Abs(baseValue - editorValue) > tolerance;
             case ENumberComparisonType.Equal:
-                return Math.Abs(baseValue - editorValue) < 0.001f;
+                return Math.Abs(baseValue - editorValue) < tolerance;
             case ENumberComparisonType.GreaterThan:
                 return baseValue > editorValue;
             case ENumberComparisonType.SmallerThan:
@@ -82,7 +108,8 @@
     }
 
     /// <summary>
-    /// Follows the same rules as the float overload, with the tolerance as a double.
+    /// Follows the same rules as the float overload that takes no tolerance, with the fixed 0.001 as
+    /// a double.
     /// </summary>
     public static bool Compare(this double baseValue, ENumberComparisonType comparison, double editorValue)
     {
